The drag tooltip for Gantt tasks is misplaced on multi-monitor setups and near screen edges. Its only screen check assumes the left edge of every display is at x = 0. On a monitor placed left of the primary one, all coordinates are negative, so the tooltip jumps onto the primary monitor, away from the pointer. When it flips below the pointer, nothing stops it from running past the bottom of the screen or under the taskbar. It should stay on the monitor that holds the pointer, within that monitor's working area, and still avoid covering the pointer where it can.

MoveTo(Point p, bool alwaysAbove) works out a position in the owner control's client coordinates. By default the window goes above the point, at p.Y - verticalSpacing - Height, with its right edge 20 pixels right of the point. If the top would fall above the owner's client area and alwaysAbove is not set, it flips below the point to p.Y + verticalSpacing. The result is converted with ownerControl.PointToScreen. After that, the only check against the screen is `if (pnt.X < 0)`, which shifts the window so its left edge sits at x = 10.

That check treats the screen origin as the left edge of the desktop. With more than one display, that is only true for the primary monitor and any monitors to its right. A monitor to the left of the primary one has negative x coordinates across its whole width. Take such a monitor spanning -1920..0, an owner whose client origin is at screen x -1500, and a point with p.X = 400. Then x = 400 + 20 - 250 = 170 in client terms, or -1330 on screen. The current code sees -1330 < 0 and offsets by 1340, so the window lands at x = 10 on the primary monitor, a whole screen away from the task being dragged.

The vertical direction has no screen check at all. The flip-below rule looks only at the owner's client area, so an owner that sits low on the screen can push the tooltip off the bottom. For example, take a working area that ends at 1040, an owner whose client origin is at screen y 980, p.Y = 40 and a Height of 74. Above gives 40 - 30 - 74 = -64, which is below zero, so the window goes below at client y 70, screen y 1050. Its whole body is then under the taskbar or off the display. The right edge has the same gap: nothing keeps x + Width inside the screen. In practice that bites only when the pointer is within 20 pixels of the right edge, because the window's right edge is p.X + 20.

The fix is to take the bounds from the screen that holds the point, not from the coordinate origin. Screen.FromPoint, applied to the point converted with the same ownerControl.PointToScreen call the method already makes, gives that monitor. Its WorkingArea leaves out the taskbar, which is what a transient popup should respect. I prefer this to Screen.FromControl(ownerControl). An owner can straddle two monitors, and the tooltip should follow the pointer, not wherever most of the control happens to be.

I keep the existing vertical preference intact. The window still goes above by default and still flips below when its top would leave the owner's client area, unless alwaysAbove is set. On top of that, when the flip-below position would run past the bottom of the working area, I try the above position again in screen terms. If that fits below area.Top, I use it. Going back above is better than clamping the below position upward, because a clamped below window would slide over the pointer and the dragged bar. In the example, the above position is 980 - 64 = 916, which fits, so the window ends at 916 instead of 1050.

After that choice, a small helper clamps the location into the working area. It takes the location and the rectangle as parameters and reads only Width, Height and the margin. For x, a window starting left of area.Left is moved to area.Left plus the margin. This is exactly the old rule generalised from 0 to the monitor's left edge: on a primary monitor with area.Left = 0, a window at x = -40 still ends at 10, and one at x = 5 is still left alone, as today. A window whose right edge passes area.Right is moved to area.Right - Width. The transparent 10-pixel strip that PreparePath cuts off at the right already gives a visual gap there, so I add no extra margin. For y, the bottom is clamped first and the top second. A window taller than the working area, which cannot happen at this size, would therefore still show its title rather than its last row.

The 10 in the old offset becomes a field, screenMargin, set in the constructor next to the other spacings. Its meaning is now stated once, at the declaration, instead of being a bare number inside an Offset call. I keep its value at 10, so primary-monitor behaviour on the left edge does not change.

Remaining edge cases follow from these rules. With alwaysAbove set and the pointer near the top of the screen, the above position can have its top above area.Top. Today that window is partly off-screen. After the change it is clamped down to area.Top, which may overlap the pointer. Keeping the tooltip readable seems the better trade, and the caller asked only for "above", not for "off-screen". Monitors above the primary one have negative y. The old code never checked y against zero in screen terms, so nothing changes for them beyond the new clamp working correctly with negative bounds.

The two MoveTo overloads keep their signatures. Callers pass client coordinates plus an alwaysAbove flag and keep doing so. The owner timeline calls MoveTo(clientLoc, alwaysAbove) and SetTooltip(e), and both still compile and behave as before on a single screen away from its edges. SetTooltip and OnPaint are untouched. The Location is still assigned once at the end, so the window moves only once per call.

The class comment at the top says only that MoveTo places the window near a point in the owner's client coordinates. I extend it to say that the window is kept inside the working area of the screen holding that point. The comment above the old pnt.X test described the origin rule and goes away with it. Its replacement explains why the screen origin is not used as a bound.

A test should pin down the helper with constructed rectangles, since it depends only on its inputs. Cases to cover: area -1920,0,1920,1040 with location (-1330, 500) stays unchanged; area 0,0,1920,1040 with (-40, 500) goes to (10, 500); with (1670, 500) and width 250 it stays, and with (1700, 500) it goes to (1670, 500); with a location whose bottom passes 1040 it is pulled up to 1040 - Height.

The flip-back rule needs a test through MoveTo itself with an owner placed near the bottom of a screen. That is harder to automate and probably belongs to a manual check on a two-monitor setup. The check should also cover dragging a task on the left-hand monitor, where the tooltip must stay beside the pointer.

@@ -2,7 +2,8 @@
  * Shows a small window beside the pointer while a Gantt task is dragged, with a bold title and
  * rows of label and value. SetTooltip copies the title and rows from the drag tooltip event args,
  * sets the height to fit them and invalidates, and OnPaint then draws from that copied state.
- * MoveTo places the window near a point given in the owner control's client coordinates.
+ * MoveTo places the window near a point given in the owner control's client coordinates and
+ * keeps it inside the working area of the screen that holds that point.
  * PreparePath shapes the window to its display rectangle less 10 pixels at the right and bottom.
  */
 using System.Drawing;
@@ -25,6 +26,12 @@
         private int verticalSpacing;
         private int horizontalSpacing;
 
+        /// <summary>
+        /// Gap kept between the window's left edge and the left edge of the screen's working area
+        /// when the window has to be pulled back onto the screen.
+        /// </summary>
+        private int screenMargin;
+
         private string title;
         private Padding titlePadding;
         private Padding textPadding;
@@ -44,6 +51,7 @@
             // Negative, so MoveTo puts the window's right edge 20 pixels right of the point: x =
             // p.X + 20 - 250 = p.X - 230.
             this.horizontalSpacing = -20;
+            this.screenMargin = 10;
 
             this.titlePadding = new Padding(10, 5, 20, 5);
             this.textPadding = new Padding(10, 5, 20, 20);
@@ -152,22 +160,59 @@
         {
             // The window goes above the point by default. If that would put its top above the
             // owner's client area (y < 0), it flips below the point, unless alwaysAbove is set.
-            int y = p.Y  - this.verticalSpacing - this.Height;
-            if (!alwaysAbove && y < 0)
-            {
-                y = p.Y + this.verticalSpacing;
-            }
+            int aboveY = p.Y - this.verticalSpacing - this.Height;
+            int belowY = p.Y + this.verticalSpacing;
+            bool below = !alwaysAbove && aboveY < 0;
             int x = p.X - this.horizontalSpacing - this.Width;
 
-            var pnt = ownerControl.PointToScreen(new Point(x, y));
-            // A window that would start left of the screen origin is moved so that its left edge
-            // is at x = 10.
-            if (pnt.X < 0)
-            {
-                pnt.Offset(-pnt.X+10,0);
-            }
-
-            this.Location = pnt;
+            // Bounds come from the screen that holds the point. Screens left of or above the
+            // primary one have negative coordinates, so the screen origin is no bound.
+            var area = Screen.FromPoint(ownerControl.PointToScreen(p)).WorkingArea;
+            var pnt = ownerControl.PointToScreen(new Point(x, below ? belowY : aboveY));
+
+            // Below the point but past the bottom of the screen: go back above it, where the
+            // window does not cover the point, as long as it fits there.
+            if (below && pnt.Y + this.Height > area.Bottom)
+            {
+                var abovePnt = ownerControl.PointToScreen(new Point(x, aboveY));
+                if (abovePnt.Y >= area.Top)
+                {
+                    pnt = abovePnt;
+                }
+            }
+
+            this.Location = this.KeepOnScreen(pnt, area);
+        }
+
+        /// <summary>
+        /// Moves a window location given in screen coordinates so that the window lies inside the
+        /// working area. A window that would start left of the area is moved so that its left edge
+        /// is screenMargin pixels inside it; one that would pass the right or bottom edge is moved
+        /// back to touch that edge.
+        /// </summary>
+        private Point KeepOnScreen(Point pnt, Rectangle area)
+        {
+            if (pnt.X < area.Left)
+            {
+                pnt.X = area.Left + this.screenMargin;
+            }
+            else if (pnt.X + this.Width > area.Right)
+            {
+                pnt.X = area.Right - this.Width;
+            }
+
+            // The bottom is checked first, so a window taller than the area keeps its title
+            // visible.
+            if (pnt.Y + this.Height > area.Bottom)
+            {
+                pnt.Y = area.Bottom - this.Height;
+            }
+            if (pnt.Y < area.Top)
+            {
+                pnt.Y = area.Top;
+            }
+
+            return pnt;
         }
     }
 }
